On the part selection screen, focusing a part previews it on the car model, but there is no direct way to take the preview back. Focusing the same part again just repeats the preview. With a part equipped, the player has to find it in the list again; with an empty slot, there is no equipped part to go back to.

Please add an opt-in setting on the action so that focusing the previewed part a second time returns the slot to what is equipped, or to empty if nothing is. With the setting off, which is the default, the screen must behave exactly as it does now.

atFocusedPart treats every non-empty id the same way. It stores the id in partIDFocused, updates the buttons and finishes by calling SetFocusedPart with that id. Nothing compares the incoming id with the one already focused, so a repeat on the same part goes through the whole preview again and ends where it started. The comment at the top of the method says that focusing only previews and does not change ModifiedCarDetail, so taking a preview back should be purely a matter of the model, the focus and the buttons.

The obvious test is to compare the new id with partIDFocused and check that it differs from partIDEquipped. That is not enough, because of how unequipping works. The unequip branch of atEquipPart sets partIDFocused to the part just released and partIDEquipped to null, while the panel is told to focus null. If the player then picks that same part again, the two ids match, yet no preview is up. A plain comparison would cancel a preview that does not exist, and the player would have to tap twice to see the part.

So I want a small piece of state that says whether the focused part was actually put up by atFocusedPart. A boolean, partPreviewed, is sufficient: it is set when a focus goes through, and cleared on entry and on unequip. Storing a second id would also work, but it could drift from partIDFocused when a part gets equipped, and it would then need clearing there as well. With the boolean, the comparison against partIDFocused and partIDEquipped covers that case.

When the slot has an equipped part, the cancel can simply focus that part through atFocusedPart. That reuses the normal preview path, including the button checks and whatever extra handling body parts get, instead of repeating it. It cannot loop, because the cancel only runs when the focused id differs from the equipped one, so the inner call fails the id comparison and proceeds as an ordinary focus. When nothing is equipped there is no id to focus, and atFocusedPart ignores empty ids, so the cancel has to unmount the slot, focus null on the panel and disable both buttons itself. It also sets partIDFocused to null so that the action agrees with the panel.

Take a slot with part "A" equipped and part "B" previewed, and a second focus on "B". At present partIDFocused is set to "B" again and "B" stays up. With the setting on, the incoming id equals partIDFocused, partPreviewed is true and "B" is not "A", so "A" is focused and partIDFocused becomes "A". With nothing equipped, the same second focus leaves partIDFocused null and the slot unmounted, and a third focus on "B" previews it afresh.

The behaviour sits behind a public field, cancelPreviewOnRefocus, false by default, next to timeToLookAtPartType, which is already public on this action. I prefer opt-in because the panel decides when it reports a focus. If it ever reports one selection twice, an unconditional toggle would make previews vanish. The reverse also still has to be checked: the panel must report a focus on a cell that is already focused, otherwise the setting has no effect.

One limit is worth knowing. If previewing a part makes the model drop something from a different slot, cancelling does not bring that other part back, since only the edited slot is restored. That is probably rare, and focusing the equipped part by hand goes through the same path, so the setting makes nothing worse there.

Tests should pin the repeat focus with the setting off, where the preview stays, and with it on, both with a part equipped and with an empty slot. They should also cover equipping "B", unequipping it and focusing "B" once, which must show the preview, and a repeat focus on the equipped part, which must remain an ordinary focus. Entering the screen again should start with partPreviewed false, so the first focus there always previews.

@@ -29,6 +29,16 @@
     /// Duration passed to SelectAndLookAtCarPart when the camera turns to the slot.
     /// </summary>
     public float timeToLookAtPartType = 0.5f;
+    /// <summary>
+    /// When true, focusing the previewed part a second time takes the preview back and returns the
+    /// slot to its equipped part, or to empty. When false, a repeated focus previews it again.
+    /// </summary>
+    public bool cancelPreviewOnRefocus = false;
+    /// <summary>
+    /// True once atFocusedPart has put partIDFocused on the model. It is false on entry and after
+    /// unequipping, when partIDFocused may name a part that is not being previewed.
+    /// </summary>
+    protected bool partPreviewed;
     protected PartSelectPanel partSelectPanel;
 
     //Part invs's id
@@ -160,6 +170,7 @@
 
         SetTypeDisplayAreaCenterPixelPos(partSelectPanel);
         startingPartsType = partsType;
+        partPreviewed = false;
 
         // The camera turns to the slot only when the FSM's previous active state has the same name
         // as the current one.
@@ -230,7 +241,14 @@
         if (string.IsNullOrEmpty(_partID)) {
             return;
         }
+        // With cancelPreviewOnRefocus set, a repeated focus on a previewed part that is not
+        // equipped takes the preview back instead.
+        if (cancelPreviewOnRefocus && partPreviewed && _partID == partIDFocused && _partID != partIDEquipped) {
+            cancelPreview();
+            return;
+        }
         partIDFocused = _partID;
+        partPreviewed = true;
         partSelectPanel.SetEnableModifyBtn(partIDFocused != null, false);
         string why = string.Empty;
         if (CarRoomController.CheckPartEquiptable(GameDataManager.PlayerDataManager.GetPartsData(partIDFocused), ModifiedCarDetail, out why)) {
@@ -254,6 +272,25 @@
         });
 
         partSelectPanel.SetFocusedPart(_partID, true);
+    }
+
+    /// <summary>
+    /// Takes back the preview of the focused part. An equipped part is focused again, which also
+    /// puts it back on the model. With nothing equipped, the slot is emptied on the model and the
+    /// panel is left with no focus and both buttons disabled.
+    /// </summary>
+    protected void cancelPreview() {
+        if (!string.IsNullOrEmpty(partIDEquipped)) {
+            atFocusedPart(partIDEquipped);
+            return;
+        }
+
+        partIDFocused = null;
+        partPreviewed = false;
+        CarRoomController.Instance.UnmountCarPart(editablePartType);
+        partSelectPanel.SetFocusedPart(null, true);
+        partSelectPanel.SetEnableEquipBtn(false);
+        partSelectPanel.SetEnableModifyBtn(false);
     }
 
     //player pick the part invs to equip
@@ -266,6 +303,8 @@
             AudioManager.PlaySFX(AudioManager.SFXEnum.PART_UNEQUIP);
             partIDFocused = _partID;
             partIDEquipped = null;
+            // The slot is emptied below, so the next focus on this part has to preview it.
+            partPreviewed = false;
 
             partSelectPanel.SetEquipPart(null, true);
             partSelectPanel.SetFocusedPart(null, true);
